The rally report tests leave several rows and option combinations unchecked. Charlie's schedule and elapsed rows are never compared, although the schedule asserts that the row exists. Fractional scoring and the XTD penalty are only tested together. The magnetic column is not checked for a negative declination, or for the gate-less course while a declination is set. Only the XTD flag is round-tripped through XML. Nothing checks what happens when a boat is taken off the schedule, or that the HTML reports build with every option on. Extend the tests so these cases are pinned down.

The tests build one fixed rally with three scheduled boats and an unscheduled fourth track. They then compare report tables cell by cell. The geometry is worked out in the class comment, so every expected value can be traced to a number there. Several values the comment already implies are never asserted, and those are the gaps I want to close.

In the schedule test, the count check says there are four rows: headings plus Alpha, Bravo and Charlie. Only Alpha's and Bravo's rows are compared, in both the clock-time and the elapsed tables. Charlie is the slowest boat and runs at 4 kn from 10:00. Its etas from the comment are 540.364, 810.546, 1350.910 and 1621.092. The report rounds to whole seconds, as the existing 900.607 to At(901) shows. So Charlie's row should read At(540), At(811), At(1351) and At(1621) after the fixed columns GPS3, Charlie, Cy, 4.00, 8.0 and 103. The length follows the "9.5"/"11.0" one-decimal format.

Charlie's leg times are 540.364, 270.182, 540.364 and 270.182. In the elapsed table these become 0:09:00, 0:04:30, 0:09:00 and 0:04:30, with a total of 0:27:01. To make these checkable by eye, I extend the class comment with every boat's leg times. Bravo's legs are measured from its own 300 s start: 432.291, 216.146, 432.291 and 216.146.

The ShowTimeMs block needs care. The existing expectations show that fractions are cut rather than rounded. Bravo's total of 1296.874 appears as 0:21:36.8, and Alpha's 1080.728 finish is compared with At(1080.725, "HH:mm:ss.ff"), which gives .72. I do not want the new cases to depend on that detail. So I choose Charlie values where cutting and rounding agree. Its etas at A and finish, 540.364 and 1621.092, give .36 and .09 either way. Its elapsed legs 540.364 and 270.182 give 0:09:00.3 and 0:04:30.1. I avoid Charlie's elapsed total of 1621.092, because rounding to tenths would give .1 and cutting would give .0.

The results test goes from integer scoring with no XTD straight to "Extra Precision" with both flags on. That leaves two combinations unchecked.

The first is fractional scoring on its own. The headings should then go Total Score, Penalties, Raw Score with no XTD column, because the existing comment says XTD appears only when the penalty is applied. The raw scores become the unrounded gate sums. Alpha has 19.636 + 19.393 = 39.029, so "39.0", and a total with its judged 15 of "54.0". Bravo has 18.437 + 9.272 = 27.709, so "27.7", and "47.7" with its 20. Charlie has "330.5". I run this through "Rally Results Extra Precision", the report the existing test already uses with fractional scoring. That way the check does not depend on whether the plain report honours the flag.

The second combination is the XTD penalty with whole points. The first table shows that raw scores are sums of rounded gate scores: Bravo's 18 + 9 = 27. Alpha's off-course distance gives 2.224 + 4.448 = 6.672 points, which rounds to 7, for a total of 39 + 7 + 15 = 61. Summing first and rounding the 60.701 also gives 61, so the total holds either way. Bravo and Charlie have no off-course distance, so their XTD cells read "0" and their totals stay 47 and 331.

In all of these the order Bravo, Alpha, Charlie, Delta must hold. I assert it explicitly because the comment on the loader says the report does its own sorting. The existing lines that then turn both flags on for the extra-precision case stay. Setting ApplyXTDPenalty true again is harmless.

In the course test, only a positive declination of 10 and then zero are checked. Before zeroing, I check "Rally Course No Gates" at declination 10. It should have five rows. Turn A reads 90.0/80.0, Turn T reads 0.0/350.0 with cumulative 1.201, and Finish reads 270.0/260.0 with 1.801. This confirms that dropping the gates does not also drop the magnetic bearings, which the existing N/A check at zero cannot show. Then I set −5, a westerly declination. Under "magnetic = true − declination", A becomes 95.0, T 5.0 and the finish 275.0, and the true column keeps 90.0, 0.0 and 270.0. The existing zero-declination block follows unchanged, and its comment stays accurate.

The penalties test round-trips ApplyXTDPenalty through ToXml and the EventData constructor, and checks that FractionalScoring comes back false. The opposite setting is never tried. A bug that dropped the FractionalScoring value in the round trip would pass. I flip the flags on the original, build a second copy, and check that they come back reversed. I also check that the copy keeps all three schedule boats, since the later RemoveRange(0, 2) depends on there being three.

The schedule is editable in place; the penalties test already removes entries from it. But no test checks that the track-based reports follow such a change. I add a test that loads the race and removes Bravo, the second schedule entry, from list.EventData.RallySchedule.Boats. RemoveAt is probably available because Boats probably is a list, given the RemoveRange call. After the removal, the schedule should have headings plus two rows, Alpha and Charlie, in the Boat Name column. Their etas should be exactly the values computed before, since removing a neighbour must not shift anyone's times. The elapsed table should show the same two boats, with Alpha's legs unchanged. The penalties reporter built from the same EventData should produce one table, titled Alpha, ending in the "15", "TOTAL" row. I use ReportFactory.CreateRallyReporter for that, in the same way the existing penalties test does.

I deliberately leave the results report out of this new test. Bravo still has a track after the removal. Whether an unscheduled boat that does cross the gates scores like Delta is not settled by anything in this file, and I do not want to pin an assumption.

The factory test builds every listed report once as HTML, with default options. The variants that add columns or fractions are the ones most likely to break the HTML output, and they are never built. I keep the TrackDataList in a local so I can turn on ApplyXTDPenalty, FractionalScoring and ShowTimeMs, and then build every report again with the same RaceAPI. ShowTimeMs is a process-wide static, so it goes in a try/finally that restores false, as the schedule test already does. The file header's note about the finally block stays true. I also strengthen the first loop to require a non-empty file.

None of this removes or relaxes an existing assertion; each existing check is kept. The helpers Load, Report, Table and At are used as they stand. No new imports are needed, because FileInfo comes from System.IO and Last from System.Linq, both already imported.

@@ -27,6 +27,10 @@
     ///   Alpha 360.243 / 540.364 / 900.607 / 1080.728
     ///   Bravo 732.291 / 948.437 / 1380.728 / 1596.874
     ///   Charlie 540.364 / 810.546 / 1350.910 / 1621.092
+    /// Leg times from each boat's own start, A / gate / gate / finish:
+    ///   Alpha 360.243 / 180.121 / 360.243 / 180.121
+    ///   Bravo 432.291 / 216.146 / 432.291 / 216.146
+    ///   Charlie 540.364 / 270.182 / 540.364 / 270.182
     /// Gate passes: Alpha 560 (+19.636), 920 (+19.393); Bravo's fix 55.6 m short at 900 is not a
     /// pass, 33.4 m short at 930 is (-18.437), 1390 (+9.272) (its fix at 1S before its start
     /// does not count); Charlie 780 (-30.546), 2S missed. Delta has no schedule entry: no speed.
@@ -145,6 +149,20 @@
             // The finish row carries the finish line's middle latitude in the report's own format.
             Assert.Equal(TtMath.FormatLatitudeForReport(0.01), t[6][6]);
 
+            // The gate-less course keeps the magnetic column while the declination is set.
+            t = Table(Report(list, "Rally Course No Gates"));
+            Assert.Equal(5, t.Length);
+            Assert.Equal(new[] { "Turn A", "Leave to port", "0.600", "90.0", "80.0", "0.600" }, t[2].Take(6));
+            Assert.Equal(new[] { "Turn T", "", "0.600", "0.0", "350.0", "1.201" }, t[3].Take(6));
+            Assert.Equal(new[] { "Finish", "", "0.600", "270.0", "260.0", "1.801" }, t[4].Take(6));
+
+            // A westerly declination is negative, so it adds to the true bearing.
+            list.EventData.MagneticDeclination = -5;
+            t = Table(Report(list, "Rally Course"));
+            Assert.Equal(new[] { "95.0", "5.0", "275.0" }, new[] { t[2][4], t[4][4], t[6][4] });
+            // The true bearings do not depend on the declination.
+            Assert.Equal(new[] { "90.0", "0.0", "270.0" }, new[] { t[2][3], t[4][3], t[6][3] });
+
             // With the declination at zero, the expected magnetic column below reads N/A rather
             // than a copy of the true bearing.
             list.EventData.MagneticDeclination = 0;
@@ -181,6 +199,27 @@
             // The speed comes from the schedule.
             Assert.Equal(Settings.DefaultSpeedUnits == Settings.SpeedUnits.Metric ? "11.1" : "6.0", t[2][1]);
 
+            // Fractional scoring alone gives one decimal place and still no XTD column. Raw
+            // scores are the unrounded gate sums: Alpha 19.636 + 19.393, Bravo 18.437 + 9.272.
+            list.EventData.RallyPenalties.FractionalScoring = true;
+            t = Table(Report(list, "Rally Results Extra Precision"));
+            Assert.Equal(new[] { "Total Score", "Penalties", "Raw Score", "1S: eta" }, t[0].Skip(2).Take(4));
+            Assert.Equal(new[] { "Bravo", "Alpha", "Charlie", "Delta" }, t.Skip(1).Select(r => r[0]));
+            Assert.Equal(new[] { "Bravo", "47.7", "20.0", "27.7" }, t[1].Where((c, i) => i != 1).Take(4));
+            Assert.Equal(new[] { "Alpha", "54.0", "15.0", "39.0" }, t[2].Where((c, i) => i != 1).Take(4));
+            Assert.Equal(new[] { "Charlie", "330.5", "0.0", "330.5" }, t[3].Where((c, i) => i != 1).Take(4));
+
+            // The XTD penalty alone is in whole points: Alpha's 6.672 rounds to 7 and is added to
+            // its raw 39 and judged 15.
+            list.EventData.RallyPenalties.FractionalScoring = false;
+            list.EventData.RallyPenalties.ApplyXTDPenalty = true;
+            t = Table(Report(list, "Rally Results"));
+            Assert.Equal(new[] { "Total Score", "XTD", "Penalties", "Raw Score", "1S: eta" }, t[0].Skip(2).Take(5));
+            Assert.Equal(new[] { "Bravo", "Alpha", "Charlie", "Delta" }, t.Skip(1).Select(r => r[0]));
+            Assert.Equal(new[] { "Bravo", "47", "0", "20", "27" }, t[1].Where((c, i) => i != 1).Take(5));
+            Assert.Equal(new[] { "Alpha", "61", "7", "15", "39" }, t[2].Where((c, i) => i != 1).Take(5));
+            Assert.Equal(new[] { "Charlie", "331", "0", "0", "331" }, t[3].Where((c, i) => i != 1).Take(5));
+
             list.EventData.RallyPenalties.ApplyXTDPenalty = true;
             list.EventData.RallyPenalties.FractionalScoring = true;
             t = Table(Report(list, "Rally Results Extra Precision"));
@@ -211,6 +250,8 @@
             // At(1081). Bravo's start column reads 10:05 local because of its 300 s offset.
             Assert.Equal(new[] { At(0, "HH:mm"), "GPS1", "Alpha", "Ann", "6.00", "9.5", "101", At(360, f), At(540, f), At(901, f), At(1081, f) }, t[1]);
             Assert.Equal(new[] { At(300, "HH:mm"), "GPS2", "Bravo", "Bob", "5.00", "11.0", "102", At(732, f), At(948, f), At(1381, f), At(1597, f) }, t[2]);
+            // Charlie's 810.546 and 1350.910 round up, its 540.364 and 1621.092 down.
+            Assert.Equal(new[] { At(0, "HH:mm"), "GPS3", "Charlie", "Cy", "4.00", "8.0", "103", At(540, f), At(811, f), At(1351, f), At(1621, f) }, t[3]);
 
             t = Table(Report(list, "Rally Schedule Elapsed"));
             Assert.Equal(new[] { "2S-2P", "Finish", "Total" }, t[0].Skip(9));
@@ -220,6 +261,8 @@
             // Bravo's legs are timed from its own start at 300 s. The total is 1596.874 - 300 =
             // 1296.874, shown as 0:21:37.
             Assert.Equal(new[] { "0:07:12", "0:03:36", "0:07:12", "0:03:36", "0:21:37" }, t[2].Skip(7));
+            // Charlie's legs are 540.364, 270.182, 540.364 and 270.182, a total of 1621.092.
+            Assert.Equal(new[] { "0:09:00", "0:04:30", "0:09:00", "0:04:30", "0:27:01" }, t[3].Skip(7));
 
             // ShowTimeMs is a process-wide static, so the finally block must restore it or later
             // reports would carry fractions.
@@ -228,9 +271,13 @@
             {
                 t = Table(Report(list, "Rally Schedule"));
                 Assert.Equal(new[] { At(360.245, "HH:mm:ss.ff"), At(1080.725, "HH:mm:ss.ff") }, new[] { t[1][7], t[1][10] });
+                // Charlie's eta at A (540.364) and at the finish (1621.092), to the hundredth.
+                Assert.Equal(new[] { At(540.365, "HH:mm:ss.ff"), At(1621.095, "HH:mm:ss.ff") }, new[] { t[3][7], t[3][10] });
                 t = Table(Report(list, "Rally Schedule Elapsed"));
                 // Alpha's leg to A and Bravo's total, in tenths.
                 Assert.Equal(new[] { "0:06:00.2", "0:21:36.8" }, new[] { t[1][7], t[2][11] });
+                // Charlie's legs to A (540.364) and to the first gate (270.182), in tenths.
+                Assert.Equal(new[] { "0:09:00.3", "0:04:30.1" }, new[] { t[3][7], t[3][8] });
             }
             finally
             {
@@ -247,6 +294,13 @@
             EventData copy = new EventData(ed.ToXml(new XmlDocument()));
             Assert.True(copy.RallyPenalties.ApplyXTDPenalty);
             Assert.False(copy.RallyPenalties.FractionalScoring);
+            Assert.Equal(3, copy.RallySchedule.Boats.Count);
+            // The opposite setting survives the same trip, so neither flag is written for the other.
+            ed.RallyPenalties.ApplyXTDPenalty = false;
+            ed.RallyPenalties.FractionalScoring = true;
+            EventData fractional = new EventData(ed.ToXml(new XmlDocument()));
+            Assert.False(fractional.RallyPenalties.ApplyXTDPenalty);
+            Assert.True(fractional.RallyPenalties.FractionalScoring);
 
             // A rally reporter built from EventData alone, without a track list.
             XmlDocument doc = ((DesktopReportFormatter)ReportFactory.CreateRallyReporter(copy, "Rally Penalties").Formatter).Document;
@@ -270,6 +324,32 @@
         }
 
         [Fact]
+        public void ReportsFollowBoatsRemovedFromTheSchedule()
+        {
+            TrackDataList list = Load();
+            // Bravo is the second schedule entry. Removing it from the loaded event drops its
+            // schedule row and its judged score, though its track stays loaded.
+            list.EventData.RallySchedule.Boats.RemoveAt(1);
+            string[][] t = Table(Report(list, "Rally Schedule"));
+            Assert.Equal(3, t.Length);
+            Assert.Equal(new[] { "Alpha", "Charlie" }, t.Skip(1).Select(r => r[2]));
+            const string f = "HH:mm:ss";
+            // The remaining boats keep the etas they had with Bravo scheduled.
+            Assert.Equal(new[] { At(360, f), At(540, f), At(901, f), At(1081, f) }, t[1].Skip(7));
+            Assert.Equal(new[] { At(540, f), At(811, f), At(1351, f), At(1621, f) }, t[2].Skip(7));
+
+            t = Table(Report(list, "Rally Schedule Elapsed"));
+            Assert.Equal(new[] { "Alpha", "Charlie" }, t.Skip(1).Select(r => r[2]));
+            Assert.Equal(new[] { "0:06:00", "0:03:00", "0:06:00", "0:03:00", "0:18:01" }, t[1].Skip(7));
+
+            // Only Alpha is left with judged scores, so the penalties report has one table.
+            XmlDocument doc = ((DesktopReportFormatter)ReportFactory.CreateRallyReporter(list.EventData, "Rally Penalties").Formatter).Document;
+            Assert.Single(doc.SelectNodes("/Report/Tables/Table").Cast<XmlNode>());
+            Assert.Equal("Alpha", ((XmlElement)doc.SelectSingleNode("/Report/Tables/Table")).GetAttribute("title"));
+            Assert.Equal(new[] { "15", "TOTAL" }, Table(doc).Last());
+        }
+
+        [Fact]
         public void FactoryListsAndBuildsEveryRallyReportAsHtml()
         {
             string[] names = ReportFactory.ListReports(EventData.EventType.Rally);
@@ -277,12 +357,29 @@
                 "Rally Schedule", "Rally Schedule Elapsed", "Rally Penalties" }, names);
             // One RaceAPI builds every listed report in turn. Each call must return the path of an
             // existing .htm file.
-            var api = new RaceAPI(Load(), new RaceData(), TimeSpan.FromSeconds(5));
+            TrackDataList list = Load();
+            var api = new RaceAPI(list, new RaceData(), TimeSpan.FromSeconds(5));
             foreach (string name in names)
             {
                 string path = api.CreateHtmlReport(name);
                 Assert.EndsWith(".htm", path);
                 Assert.True(File.Exists(path), name);
+                Assert.True(new FileInfo(path).Length > 0, name);
+            }
+
+            // Every report must also build with all the rally options on: the XTD column,
+            // fractional scores and times with fractions.
+            list.EventData.RallyPenalties.ApplyXTDPenalty = true;
+            list.EventData.RallyPenalties.FractionalScoring = true;
+            Settings.Rally.ShowTimeMs = true;
+            try
+            {
+                foreach (string name in names)
+                    Assert.True(File.Exists(api.CreateHtmlReport(name)), name);
+            }
+            finally
+            {
+                Settings.Rally.ShowTimeMs = false;
             }
         }
     }
